A ppm column that contains a NaN sample alongside ordinary numbers is accepted today and handed on for solving, although a non-finite column is supposed to be rejected. Any NaN or infinite sample should make the fit fail with an ArgumentException that names the column and the b row. Unusable columns, including all-zero ones, should be reported before any column is solved, so no long run is wasted. The all-zero message stays as it is.

The loop gets each column's scale from raw.Max(Math.Abs) and then throws if that scale is not finite or not positive. The comment above it promises that a non-finite column throws, but the check only looks at the maximum, never at the samples. Enumerable.Max over doubles ranks NaN below every other value, so it returns NaN only when everything in the sequence is NaN. One finite sample is enough to hide the problem. Infinity does get caught, because it wins the maximum.

Take the column {NaN, 2, 1}. Today the maximum is 2, which passes both conditions, and the normalised column becomes {NaN, 1, 0.5}. What the solver makes of that is something I would have to check; most likely it gives a meaningless distribution or an obscure failure, and either could end up in the weights or the convergence flag. With a test on each sample, the same column stops at row 0 with a message giving the column and that row. For a healthy column such as {-4, 2, 1} the scale is 4 both before and after, so the solver still sees {-1, 0.5, 0.25}.

There is a second weakness in the same check: it sits inside the solving loop. If the last of many columns is all zero or holds an infinity, every earlier column has been solved by the time the exception appears, and the weights gathered so far are lost. The input is complete from the start, so I want all scales worked out once the dimensions are known to match and before the weight matrix is created. The loop then just reads the scale for its column. That costs one cheap pass over the data and one small array.

I considered adding raw.Any with a finiteness test next to the present condition. It would close the NaN hole, but it would still report late and could not say which sample is at fault. Skipping bad columns or filling them with zeros is also possible, but that would turn an explicit refusal into a silent gap in the map, which the present exception clearly avoids. So I keep refusing, with a small private helper that walks one column, rejects the first non-finite sample and tracks the largest absolute value.

The all-zero case keeps its exact text, since that wording is still right for it. Columns with an infinity, or made only of NaN, already throw ArgumentException today; they keep the type but get the more precise message. The other visible difference is order: an unusable later column is now reported ahead of any trouble that solving an earlier one would have raised. The cancellation check before the pass stays first, and the one inside the loop is unaffected. The map pipeline passes its matrix rows straight in, so a map with a stray NaN will now fail there instead of going through, which is the intention.

A test should put a single NaN in an otherwise valid column and expect ArgumentException with the column and row in the message, ideally with NaN in the first row and again in a later one. Positive and negative infinity deserve the same treatment, and an all-zero column should still give its old text. A clean data set should produce the same weights as before.

@@ -31,6 +31,10 @@
         // number of ppm columns.
         if (b.Length < 3 || spectra.Length != b.Length || spectra[0].Length < 1 || spectra.Any(r=>r.Length!=spectra[0].Length)) throw new ArgumentException("Dimensiones b/espectros incompatibles con la biblioteca.");
         ct.ThrowIfCancellationRequested();
+        // Every column is checked before the first one is solved, so a bad sample in the last column
+        // is reported at once and not after all the others have been fitted.
+        var scales=new double[spectra[0].Length];
+        for(int col=0;col<scales.Length;col++)scales[col]=ColumnScale(spectra,col);
         var weights=DenseMatrix.Create(d.Length,spectra[0].Length,0);
         bool converged=true; var api=new List<object>();
         for(int col=0;col<spectra[0].Length;col++)
@@ -39,9 +43,9 @@
             var raw=spectra.Select(row=>row[col]).ToArray();
             // Each column is divided by its largest absolute value before solving, and its
             // distribution is multiplied back afterwards. For the column {-4, 2, 1} the scale is 4
-            // and the solver sees {-1, 0.5, 0.25}. An all-zero or non-finite column throws.
-            double scale=raw.Max(Math.Abs);
-            if(!double.IsFinite(scale) || scale<=0)throw new ArgumentException("La columna "+col+" no contiene señal finita no nula.");
+            // and the solver sees {-1, 0.5, 0.25}. ColumnScale has already rejected all-zero columns
+            // and columns with any non-finite sample.
+            double scale=scales[col];
             var settings=DistributionAnalysis.Defaults();
             settings.InversionEngine="api";settings.InversionMethod="tikhonov";settings.GridSize=d.Length;settings.RegularizationAlpha=lambda;settings.MaxIterations=iterations;
             // D is multiplied by 1e9 and b by 1e-9, so each product b·D stays unchanged. The
@@ -53,4 +57,23 @@
         }
         return new DosyNativeFit(weights,converged?"converged":"library_requires_review",new{Source,Commit,Scaling="shared-normalized-point-and-map-v2",Regularization="tikhonov",lambda,Order=2,converged,api});
     }
+
+    /// <summary>
+    /// Devuelve la amplitud máxima absoluta de una columna ppm. Rechaza la columna si alguna
+    /// muestra no es finita o si todas son cero.
+    /// </summary>
+    private static double ColumnScale(double[][] spectra, int col)
+    {
+        double scale=0;
+        for(int row=0;row<spectra.Length;row++)
+        {
+            // Each sample is tested on its own. Enumerable.Max ranks NaN below every number, so the
+            // maximum of {NaN, 2, 1} is 2 and would hide the bad sample.
+            double value=spectra[row][col];
+            if(!double.IsFinite(value))throw new ArgumentException("La columna "+col+" contiene un valor no finito en la fila b "+row+".");
+            scale=Math.Max(scale,Math.Abs(value));
+        }
+        if(scale<=0)throw new ArgumentException("La columna "+col+" no contiene señal finita no nula.");
+        return scale;
+    }
 }
